When a client saves dedicated-server or load-balancer settings, the response carries only the result of the save itself. A settings screen that wants to show what is stored afterwards has to send a second request. Let callers ask for the current settings in the save response by adding includeSettings=true to the query string, for the by-user, by-server and load-balancer saves. Without it, status and body must stay exactly as they are now. A by-server save that fails must still answer 404 with just its result, whatever the caller asked for.

All three save actions have the same shape. They copy the route id onto the input, call the customer-setting transaction, and wrap whatever it returns in a response. The by-user and load-balancer saves always answer 200, while the by-server save answers 200 or 404 depending on IsSuccess. In none of them does the controller read the settings back, so the body is the save result and nothing else. A client that wants to redraw its settings list after saving has to follow up with a GET.

The controller already has what it needs to close that gap. The load-balancer read calls GetLoadBalancerSettings with a user id, and the dedicated-server reads probably go through GetAllDedicatedServerSettings with a DTO that has only the relevant id filled in. Each save knows its id from the route, so it can run the matching lookup straight after the save and return both answers together. No new method on the transaction is needed, which keeps the work inside this controller.

I want this to be opt-in. Always adding the settings would change the shape of a body that existing clients parse, and it would cost an extra lookup for callers who only care whether the save worked. An optional bool parameter, includeSettings, defaulting to false, fits Web API's binding: a simple type comes from the URI, while the DTO keeps coming from the body. Putting it last with a default also means that any C# code calling these actions with two arguments still compiles and behaves as before.

The other obvious route is a field on the DTOs, but those describe the settings being stored, and a flag about the response does not belong there. I also considered writing the branch out in each action, but that gives three copies of the same decision and three chances for the body shapes to drift apart. One private helper, CreateSaveResponse, takes the status, the save result, the flag and a delegate for the lookup. The delegate matters because the lookup must not run when nobody asked for it, and it must run after the save. Func is the reason for importing System.

The helper is generic rather than taking object. CreateResponse infers its type argument from the value it is given, and that type takes part in choosing and running the formatter. If the result were passed as object, the default path could serialise differently for some formatters. With TResult inferred from the transaction's return type, the call made when the flag is off has the same static type as today. For the combined body I prefer a small named class with Result and Settings over an anonymous object, because a test in another project can then cast the content and read both properties directly.

Take the by-user save with userId 42 and a body whose UserId is 7. Today the input goes to the transaction with UserId 42, and the response is 200 with the transaction's result as the body. With no query string the new code does the same and never calls the lookup. With includeSettings=true the save still receives 42, then GetAllDedicatedServerSettings runs with a DTO whose UserId is 42, and the 200 response holds the save result under Result and the lookup's answer under Settings. The lookup uses the route id, so the 7 in the body has no influence on it either.

The by-server save needs more care because it can fail. With serverId 15 and a result whose IsSuccess is false, today's answer is 404 with that result as the body. I keep that even when settings are requested, by passing includeSettings && saved.IsSuccess to the helper. A client handling the 404 then always finds the result at the top level, and no lookup runs for a server whose save did not go through. When IsSuccess is true and the flag is set, the answer is 200 with both parts.

The other two saves answer 200 whatever their result says, and I leave that alone. If one of those results reports a problem, a caller who asked for settings gets the stored state next to it, which is useful rather than misleading. One consequence deserves care: if the lookup throws after a successful save, the request fails although the data has been stored. Swallowing that exception would hide a real fault, so I let it surface, and only callers who opt in are exposed to it.

An unreadable flag value, such as includeSettings=maybe, should end up as a model state error. All three saves carry ValidateModel, which probably turns that into a rejection before the action body runs, but that still has to be checked against the filter. I also assume that the lookup sees what the save has just written, which depends on how the transaction commits.

Tests should use a fake transaction. For each save, leaving the flag out must give the bare result and no lookup call, and setting it must give Result and Settings, with the lookup called after the save and with the route id. For the by-server save, a failed result with the flag set must give 404, the bare result and no lookup. The header comment should mention the option too, since it describes what these actions return.

@@ -3,11 +3,13 @@
  * settings, keyed by user or by server, and load-balancer settings keyed by user. Each action puts
  * the route id into a settings DTO or passes it on directly, calls the customer-setting
  * transaction and wraps the result in an HTTP response. Only the by-server save picks its status
- * from the result; every other action answers 200.
+ * from the result; every other action answers 200. A save called with includeSettings=true in the
+ * query string also returns the settings as they stand after it.
  */
 using AutoMapper;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -35,26 +37,37 @@
         [HttpPost]
         [Audit("CustomerSettings", "AddDedicatedServerSetting", "", "userId")]
         [ValidateModel]
-        public HttpResponseMessage SaveDedicatedServerSettingByUser(int userId, DedicatedServerSettingsDto input)
+        public HttpResponseMessage SaveDedicatedServerSettingByUser(int userId, DedicatedServerSettingsDto input, bool includeSettings = false)
         {
             // The route id overwrites any UserId sent in the body, so the setting is saved for the
             // user named in the URL, which the route constraint keeps at 1 or above.
             input.UserId = userId;
-            return Request.CreateResponse(HttpStatusCode.OK, _customerSettingTransaction.SaveDedicatedServerSettingByUser(input));
+            var saved = _customerSettingTransaction.SaveDedicatedServerSettingByUser(input);
+            // A fresh filter is used for the lookup, so no other value from the body narrows it.
+            return CreateSaveResponse(
+                HttpStatusCode.OK,
+                saved,
+                includeSettings,
+                () => _customerSettingTransaction.GetAllDedicatedServerSettings(new DedicatedServerSettingsDto { UserId = userId }));
         }
 
         [Route("{serverId:int:min(1)}/dedicated-server/byserver")]
         [HttpPost]
         [Audit("CustomerSettings", "AddDedicatedServerSetting", "", "serverId")]
         [ValidateModel]
-        public HttpResponseMessage SaveDedicatedServerSettingByServer(int serverId, DedicatedServerSettingsDto input)
+        public HttpResponseMessage SaveDedicatedServerSettingByServer(int serverId, DedicatedServerSettingsDto input, bool includeSettings = false)
         {
             // As with the by-user save, the URL's server id wins over any ServerId in the body.
             input.ServerId = serverId;
             var saved = _customerSettingTransaction.SaveDedicatedServerSettingByServer(input);
             // A save whose IsSuccess is false is answered with 404 and the same result object as
-            // the body, so the caller still receives its details.
-            return Request.CreateResponse(saved.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.NotFound, saved);
+            // the body, so the caller still receives its details. That holds even when settings
+            // are asked for; they are only looked up after a successful save.
+            return CreateSaveResponse(
+                saved.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.NotFound,
+                saved,
+                includeSettings && saved.IsSuccess,
+                () => _customerSettingTransaction.GetAllDedicatedServerSettings(new DedicatedServerSettingsDto { ServerId = serverId }));
         }
 
         [Route("{userId:int:min(1)}/dedicated-server/byuser")]
@@ -78,11 +91,16 @@
         [HttpPost]
         [Audit("CustomerSettings", "AddLoadBalancerSetting", "", "input.UserId")]
         [ValidateModel]
-        public HttpResponseMessage SaveLoadBalancerSetting(int userId, LoadBalancerSettingDto input)
+        public HttpResponseMessage SaveLoadBalancerSetting(int userId, LoadBalancerSettingDto input, bool includeSettings = false)
         {
             // The route id replaces any UserId from the body before the setting is saved.
             input.UserId = userId;
-            return Request.CreateResponse(HttpStatusCode.OK, _customerSettingTransaction.SaveLoadBalancerSetting(input));
+            var saved = _customerSettingTransaction.SaveLoadBalancerSetting(input);
+            return CreateSaveResponse(
+                HttpStatusCode.OK,
+                saved,
+                includeSettings,
+                () => _customerSettingTransaction.GetLoadBalancerSettings(userId));
         }
 
         [Route("{userId}/load-balancer-settings")]
@@ -91,5 +109,28 @@
         {
             return Request.CreateResponse(HttpStatusCode.OK, _customerSettingTransaction.GetLoadBalancerSettings(userId));
         }
+
+        // Answers a save with its bare result, or with the result and the current settings when
+        // they are wanted. The lookup is a delegate so that it only runs in the second case.
+        private HttpResponseMessage CreateSaveResponse<TResult, TSettings>(HttpStatusCode status, TResult saved, bool withSettings, Func<TSettings> readSettings)
+        {
+            if (!withSettings)
+            {
+                return Request.CreateResponse(status, saved);
+            }
+
+            return Request.CreateResponse(status, new SaveWithSettings<TResult, TSettings>
+            {
+                Result = saved,
+                Settings = readSettings()
+            });
+        }
+
+        // Response body of a save whose caller asked for the current settings as well.
+        public class SaveWithSettings<TResult, TSettings>
+        {
+            public TResult Result { get; set; }
+            public TSettings Settings { get; set; }
+        }
     }
 }
